Calling SetConfiguration with whatIf set gives an administrator no information: the dry run ends without saying whether session migration settings would change. It should report each attribute a real run would change, with its current and intended values, and still write nothing, so a deployment can be reviewed beforehand.

With whatIf true, SetConfiguration skips its whole body, including the call to CheckConfiguration. That is safe, but it makes the dry run useless as a preview: a document that already matches and one about to be rewritten give the same silence. The setting carries four values from the deployment parameters, so what a reviewer needs to know is which of them differ and how.

I want the dry run to ask the same question as the real one, so it goes through CheckConfiguration too. If that says the document is in sync, no attribute is reported, just as a real run would write none. Otherwise each of the four attributes is read and compared with the value a real run would store. I considered threading whatIf through the writing branch and skipping only the Commit, but that would still modify the in-memory document, which a caller may go on using. A separate read-only path avoids that. One side effect is that any messages CheckConfiguration raises now appear in dry runs as well.

Take a document with InitialDelay "30" and a setting of 60, everything else equal. Today a dry run says nothing. Afterwards it reports that InitialDelay would change from '30' to '60', and the other three stay quiet. If the document also holds Enabled as "true", that is reported as going to 'True', because the comparison is ordinal and a real run stores the result of ToString. I think that is right: the preview describes the text that would end up in the document.

CheckConfiguration probably rejects a null document, whereas a dry run tolerates one today, so I keep that tolerance with a null check ahead of it. Tests should pin down that a dry run never calls EnsureConfigSection, SetElementAttribute or Commit, that only differing attributes are reported, that a matching document yields no attribute reports, and that a null document in a dry run still does not throw.

@@ -104,7 +104,15 @@
 		/// <param name="whatIf">A boolean value indicating if the configuration should be applied by actually saving to disk (false) or in a no-commit dry-run (true).</param>
 		public void SetConfiguration(T config, string applicationName, bool whatIf)
 		{
-			// A dry run does nothing, not even the check.
+			// A dry run only reports what a real run would change; the document is left untouched.
+			if (whatIf && config != null && !CheckConfiguration(config))
+			{
+				PreviewAttribute(config, "Enabled", SessionMigrationEnabled.ToString());
+				PreviewAttribute(config, "LoadBalancerCookieName", LoadBalancerCookieName);
+				PreviewAttribute(config, "InitialDelay", InitialDelayInSeconds.ToString());
+				PreviewAttribute(config, "AllowedMismatchedCertificationNamePattern", CertificateNamePattern);
+			}
+
 			if (!whatIf)
 			{
 				if (CheckConfiguration(config))
@@ -131,5 +139,17 @@
 				config.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Reports the current and intended value of an attribute that a real run would change.
+		/// </summary>
+		private void PreviewAttribute(T config, string attributeName, string newValue)
+		{
+			var currentValue = config.GetElementAttribute("/configuration/epic.sessionMigration", attributeName);
+			if (!EqualityHelper.AreStringsEqual(StringComparer.Ordinal, currentValue, newValue))
+			{
+				OnVerbose($"What if: session migration attribute {attributeName} would change from '{currentValue}' to '{newValue}'.");
+			}
+		}
 	}
 }
